FindFreePort keeps counting upward with no limit. If every port from the starting number up is taken, it hands back a number above 65535, which is not a valid TCP port, and callers only notice when binding fails. Callers also cannot keep the search inside a range they are allowed to use. The method should stop at an optional upper port and clearly report when no free port exists.

Today FindFreePort reads the active TCP listeners once. It then increments minPortNumber for as long as some listener uses that port, and returns whatever number it stops on. Nothing in the loop condition compares against a ceiling. If the busy ports run up to 65535, the loop simply carries on and returns 65536 or higher. The method does not fail there. It hands the caller a value that any later attempt to bind or connect will reject as out of range, far from where the real problem happened. There is also no way to say "only search between 9090 and 9100", which is a common need when a firewall rule or a configuration only opens a small block of ports.

I want an optional second parameter, maxPortNumber, that defaults to IPEndPoint.MaxPort. The loop condition will also require minPortNumber <= maxPortNumber, and when the range is used up the method returns -1 instead of an out-of-range port. I prefer a sentinel over throwing. PingHost, CanConnectTcp and TryGetNetworkTime report failure through their return value rather than an exception, and a caller can test for -1 cheaply. A Try-style method with an out parameter would duplicate the method for no gain. An optional parameter with a constant default keeps every existing call such as FindFreePort(9090) compiling and behaving exactly as before whenever a free port exists below the ceiling. IPEndPoint.MaxPort is a const, so it is allowed as a default value. It lives in System.Net, so that namespace has to be imported.

Edge cases follow from the new condition. If minPortNumber is already above maxPortNumber, the loop body never runs and the result is -1. That includes FindFreePort(70000), which used to return 70000 unchanged and now returns -1. I accept this because 70000 was never a usable port. If maxPortNumber equals minPortNumber, the method checks that single port. The listener snapshot is still taken once, so the existing comment about ports that start listening later stays true. The example comment needs one more sentence to describe the new exhausted-range result.

Worked examples: suppose 9090 and 9091 have listeners. Under the present lines, FindFreePort(9090) returns 9092, and under the new lines it still returns 9092 because the default ceiling is 65535. With the new bound, FindFreePort(9090, 9091) checks 9090 and 9091, both busy, then stops because 9092 exceeds the maximum, and returns -1. If 65535 has a listener, the present FindFreePort(65535) returns 65536. The new version returns -1.

A test should pin down four cases. A free start port is returned as is. Busy ports are skipped up to the first free one. An exhausted range yields -1. A start above the maximum yields -1. Real listeners can be created with TcpListener on chosen ports to make the busy set deterministic.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -91,13 +92,19 @@
         return true;
     }
 
-    public static int FindFreePort(int minPortNumber)
+    public static int FindFreePort(int minPortNumber, int maxPortNumber = IPEndPoint.MaxPort)
     {
         var activeTcpListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
         // The listener list is read once, so a port that starts listening afterwards is not seen.
-        // For example, if 9090 and 9091 are busy, the result is 9092.
-        while (activeTcpListeners.Any(listener => listener.Port == minPortNumber))
+        // For example, if 9090 and 9091 are busy, the result is 9092. If every port from
+        // minPortNumber to maxPortNumber is busy, or minPortNumber is above maxPortNumber,
+        // the result is -1.
+        while (minPortNumber <= maxPortNumber
+               && activeTcpListeners.Any(listener => listener.Port == minPortNumber))
             minPortNumber = minPortNumber + 1;
+
+        if (minPortNumber > maxPortNumber)
+            return -1;
 
         return minPortNumber;
     }
